The recaudación predial wizard test seeds a single parcel, so it only proves that the background job can total one parcel's debt. A job that stops after its first parcel, or that adds up balances without separating them by parcel, would still pass. Make the test run the calculation over more than one parcel with different debts, and require the correct cadastral key and total for each. The existing checks on the year list, the redirect and the first parcel's debt must stay.

The test posts Calcular for source P318 and then polls altemporaladeudopredial for row 318001, expecting "318-001|400.00". That total is the sum of two open 2026 balances of 200 each, and 318001 is the only parcel seeded for the source. The weakness is in the data: with one parcel, the way the job walks the roll and the way it groups balances cannot affect the result.

Two faulty jobs show this. Suppose the job handles the first parcel and quits: the present test reads "318-001|400.00" and passes. Suppose instead it sums every open balance of the source without matching the parcel: the sum is still 200 + 200, so it passes again. With a second parcel 318002 owing 150 and 75, the first fault leaves no row for one of the parcels, so that wait ends in an empty string. The second fault yields 625.00 where 400.00 is expected. A correct job gives "318-001|400.00" and "318-002|225.00".

I choose amounts that differ from each other and from the first parcel's. A second parcel that also owed 200 and 200 would catch the early stop, but two rows with swapped or copied totals would look right. Everything else about the new parcel follows the first: same source, type U, status A, last paid 2025/6, periods 1 and 2 of 2026 in status NVO with the same due dates. That way the test asks nothing new of the job beyond handling two parcels. I leave out paid periods and inactive parcels, because the result the job should give for them would have to be checked first.

The polling has to serve two rows, so I move it into a small helper that takes the parcel id and returns the text, with the same query, the same 40 attempts and the same 500 ms pause. One query returning both rows joined together would also work, but it would need a count to know when both had arrived, and a failure would be harder to read. With one wait per parcel, the failing assertion names the parcel at fault. If the job never writes a row, the helper returns an empty string and the comparison fails, as it does today.

The second parcel's temporary row must be deleted before the run; otherwise a row left by an earlier run could satisfy the new assertion at once. The worst case grows too: each wait can take about 20 seconds, so a very slow job could hold the test for about 40. In practice the second wait probably finds its row quickly, since the same job should write both.

The redirect pattern stays exact. Its 6 is probably not a parcel count, since a single parcel already produces it, so I expect it to hold with two. The comments that speak of one parcel become false and need to describe both parcels and their amounts.

@@ -1,8 +1,8 @@
 /*
- * Seeds source P318 with year 2026, one parcel last paid through 2025/6 and two open 2026 periods
- * of 200 each, then drives the wizard over HTTP as that source. It checks that the year list
+ * Seeds source P318 with year 2026 and two parcels last paid through 2025/6, each with two open 2026
+ * periods (200 + 200, 150 + 75), then drives the wizard over HTTP as that source. It checks that the year list
  * offers 2026, posts Calcular on type E, expects a redirect to the progress page, and polls until
- * the background job writes the parcel's temporary debt row.
+ * the background job writes the temporary debt row of each parcel.
  */
 using System;
 using System.Net;
@@ -10,7 +10,7 @@
 using Xunit;
 
 // Part 318: the property-tax collection report wizard hasistentereporterecaudacionpredialhui, through
-// the host, signed in to source 'P318' (year 2026 in XI000004, one active parcel with two open periods
+// the host, signed in to source 'P318' (year 2026 in XI000004, two active parcels, each with two open periods
 // of 2026). Calcular on the spreadsheet type ("E") records the progress, starts 180's
 // aguardatemporaladeudopredialfomun in the background and goes on to the progress page.
 public class Part318Tests
@@ -26,6 +26,13 @@
             " PredioEvtevelColoniaNombre, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado) VALUES ('P318', 318001, 0, '318-001', 'LUIS PEREZ', 'U', 1, 'A', 'CALLE 3', 'CENTRO', 2025, 6);" +
             "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaImporte, PredioEdoCuentaSaldo, PredioEdoCuentaCatastralImporte, PredioEdoCuentaVencimientoFecha)" +
             " VALUES ('P318', 318001, 2026, 1, 'NVO', 200, 200, 100000, '2026-02-28'), ('P318', 318001, 2026, 2, 'NVO', 200, 200, 100000, '2026-04-30');");
+      // The second parcel owes different amounts, so a job that stops after one parcel or mixes the
+      // balances of both cannot pass. Its temporary row is deleted first as well.
+      Site.Exec( "DELETE FROM altemporaladeudopredial WHERE TemporalAdeudoPredialId = 318002;" +
+            "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioContribuyenteNombre, PredioTipo, EstadoFisicoId, PredioStatus, PredioEvtevelDireccion," +
+            " PredioEvtevelColoniaNombre, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado) VALUES ('P318', 318002, 0, '318-002', 'CONTRIBUYENTE DOS', 'U', 1, 'A', 'CALLE 4', 'CENTRO', 2025, 6);" +
+            "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaImporte, PredioEdoCuentaSaldo, PredioEdoCuentaCatastralImporte, PredioEdoCuentaVencimientoFecha)" +
+            " VALUES ('P318', 318002, 2026, 1, 'NVO', 150, 150, 100000, '2026-02-28'), ('P318', 318002, 2026, 2, 'NVO', 75, 75, 100000, '2026-04-30');");
       // Replacing the source in the shared cookie signs in as P318 and keeps the other cookie
       // values.
       string signedIn = Site.SignedIn.Replace( "EVMEVAN", "P318"), page = "hasistentereporterecaudacionpredialhui.aspx";
@@ -36,12 +43,19 @@
       // The leading number varies from run to run, so the pattern accepts any digits there and
       // pins only the trailing values.
       Assert.Matches( "^/hmuestraporcentajeavanceprocesoreporte.aspx\\?[0-9]+,6,2026,S$", answer.Location);
+      // Each total is the parcel's own two open 2026 balances: 200 + 200 and 150 + 75.
+      Assert.Equal( "318-001|400.00", WaitForDebt( 318001));
+      Assert.Equal( "318-002|225.00", WaitForDebt( 318002));
+   }
+
+   // Polls up to 40 times, 500 ms apart (about 20 seconds), because the redirect arrives before
+   // the background job finishes; the loop stops at the first non-null row. Returns an empty
+   // string when no row arrives in that time.
+   private static string WaitForDebt( int parcelId )
+   {
       object row = null;
-      // Polls up to 40 times, 500 ms apart (about 20 seconds), because the redirect arrives before
-      // the background job finishes; the loop stops at the first non-null row.
       for ( int i = 0; i < 40 && row == null; i++, Thread.Sleep( 500))
-         row = Site.Scalar( "SELECT trim(TemporalAdeudoPredialCveCatastral) || '|' || TemporalAdeudoPredialRezagoImporte FROM altemporaladeudopredial WHERE TemporalAdeudoPredialId = 318001");
-      // 400.00 is the two open 2026 balances, 200 + 200.
-      Assert.Equal( "318-001|400.00", Convert.ToString( row));
+         row = Site.Scalar( "SELECT trim(TemporalAdeudoPredialCveCatastral) || '|' || TemporalAdeudoPredialRezagoImporte FROM altemporaladeudopredial WHERE TemporalAdeudoPredialId = " + parcelId);
+      return Convert.ToString( row);
    }
 }
